The rules that decide how a MySQL failure is handled (retry it, clear the connection pools, treat the host as blocked, carry on with best-effort metadata work) are spread over several separate checks. Each keeps its own copy of error numbers and message texts. The copies overlap but differ, and nothing shows which differences are intended, so supporting a new server error means finding and updating every list by hand. Bring this knowledge together so that each number or text appears once, with everything it implies. Every existing check must keep giving exactly the answers it gives today.

The checks that sort MySQL errors all have the same shape. ShouldResetMySqlPools, IsTransientMySqlError and IsBestEffortCompatibilityMetadataMySqlError each test a list of numbers, then look for a transient socket cause, then run a chain of Contains calls over the message. IsMySqlHostBlockedError does a smaller version with one number and one phrase. The deadlock, out-of-range, thread-creation and missing-schema checks compare the number directly.

The trouble is that the facts are organised by question instead of by error. To learn what 2013 means I have to read three lists and notice it in all of them. To learn what 1129 means I have to notice that it is in the pool-reset list, absent from the retry list, and tested again on its own in the host-blocked check. The phrase "Query execution was interrupted" is typed out three times, and so is the socket lookup with its null test.

That layout makes omissions silent. If someone adds a number to the retry list and forgets the pool-reset list, nothing looks wrong, because the lists already differ on purpose: 1047, 1205 and 1213 are retryable without a pool reset, while 1129 is the opposite. A reader cannot tell an intended difference from a forgotten one without comparing the lists item by item.

I want to turn the table around, so that each error says what it implies. A flags enum, MySqlErrorTraits, names the consequences, and each number or message fragment is written once with the combination it carries. The existing predicates stay as thin questions over that knowledge. Their names and signatures have to stay, because other parts of the class use them, several of them directly in exception filters, such as the deadlock retry that also tests deadlockRetries < 2.

One alternative is to extract only the shared parts, say a common number list plus a few extras per check. That removes some repetition but keeps the facts grouped by question, and the next number that fits two checks out of three breaks the grouping again. Another is a single category per error, which does not work here: 1053 is at once retryable, a reason to clear pools and acceptable for best-effort metadata work. Independent flags fit the data as it stands.

For the numbers I prefer a switch expression to a dictionary. A switch arm whose numbers are all listed in earlier arms is rejected by the compiler, whereas a duplicate key in a dictionary built with Add would fail when the class is first initialised, which is the worst moment for code that exists to handle failures. The fragments cannot be switched on, so they go in a small static array that is scanned in order.

The lookup itself keeps the present sequence: number first, then socket cause, then text. Since each current check is a plain chain of "or", order cannot change the result, only the cost. Number matches still return early, and the exception tree is searched for a socket error only when the trait asked about is one that a transient socket error can grant. That preserves the fact that the host-blocked check does not look at sockets today.

Two fragments disappear without losing a match. Both "Command Timeout expired" and "Connect Timeout expired" contain "timeout expired" when case is ignored, and the retry and best-effort checks that list the longer forms also list the short one. One entry for the short form, carrying both traits, therefore accepts exactly the same messages. The pool-reset check lists none of the three, so that entry must not carry the reset trait.

Take an exception with Number 1205 and the message "Lock wait timeout exceeded; try restarting transaction". Today the retry check is true by number, the pool-reset check is false, and the best-effort check is true because of the text "Lock wait timeout". Under the new lookup, 1205 carries only Transient, and the fragment carries Transient and BestEffortMetadata. The three answers come out as true, false and true again, and the reason for each now sits in one row.

The host-blocked case is the one I would most easily get wrong. With Number 1129, pool reset and host blocked are true and retry is false, so that number gets ResetPools and HostBlocked but not Transient. If an exception has Number 0 and only the text "is blocked because of many connection errors", today the host-blocked check is true and the pool-reset check is false. The fragment therefore carries HostBlocked alone, even though adding ResetPools looks tempting.

There are other asymmetries that the new layout makes plain. Number 1053 counts for best-effort work, but the text "Server shutdown in progress" does not, while "Server is being stopped" counts for best effort and for nothing else. These may or may not be deliberate. I keep them as they are, because changing which failures are retried or tolerated is a separate decision and this work is only worth doing if it can be trusted to alter nothing.

The number-only checks join the same switch. Deadlock sits beside Transient on 1213, and 1264, 1135, 1146 and 1054 each get a trait with no fragment attached, so a message can never trigger them. The deadlock and out-of-range checks still accept any Exception and still look only at a MySqlException itself, not at what it wraps. The missing-schema check keeps its SQLite half untouched and only hands its MySQL half to the lookup.

Because these predicates run inside exception filters, the lookup must not throw: an exception raised in a filter is swallowed and the filter simply counts as false. A null message is still treated as an empty string, unknown numbers map to None, and the flag tests are plain bit operations. The comments need care too. The one on the pool-reset check names the numbers it leaves out, and the one on the socket list names the checks that use it, so both should point at the new source of truth.

A test should pin the whole matrix: every listed number against every check, every fragment with a neutral number, a wrapped transient socket error, and an unrelated number with an unrelated message that must be false everywhere. The rows for 1129, 1205, 1213 and the text-only blocked host matter most, since they are where the checks disagree. The predicates are private and the exception type probably cannot be constructed freely from outside its library, so how a test reaches them still has to be checked.

@@ -4,7 +4,9 @@
  * setup cache key, guarded by a per-key semaphore, and reruns the column migration when a required
  * write column is missing. Decimal parameters are bound with or without precision and scale
  * depending on `_engine`. MySQL, socket and SQLite errors are sorted into transient, pool-reset,
- * host-blocked, best-effort and missing-schema cases. Log and dialog noise is throttled through
+ * host-blocked, best-effort and missing-schema cases. For MySQL, each error number and message
+ * fragment is listed once together with every trait it implies (see MySqlErrorTraits), and the
+ * individual checks only ask for one trait. Log and dialog noise is throttled through
  * timestamp registries keyed per connection or action. Version-floor rows are reduced to the
  * highest parseable required version.
  */
@@ -30,6 +32,75 @@
     public partial class DatabaseHelper : IDatabaseHelper
     {
         /// <summary>
+        /// What a MySqlException means for the code that catches it. One error can carry several
+        /// traits. They are independent: none implies another, so an error can ask for a pool reset
+        /// without being worth a retry, and the other way round.
+        /// </summary>
+        [Flags]
+        private enum MySqlErrorTraits
+        {
+            None = 0,
+
+            /// <summary>The same operation may succeed if it is tried again.</summary>
+            Transient = 1 << 0,
+
+            /// <summary>Pooled connections can no longer be trusted and should be cleared.</summary>
+            ResetPools = 1 << 1,
+
+            /// <summary>The server refuses this host after too many connection errors.</summary>
+            HostBlocked = 1 << 2,
+
+            /// <summary>Compatibility metadata work may carry on without this operation.</summary>
+            BestEffortMetadata = 1 << 3,
+
+            /// <summary>The server could not create a thread for the connection.</summary>
+            ThreadCreation = 1 << 4,
+
+            /// <summary>A table or column does not exist.</summary>
+            SchemaMissing = 1 << 5,
+
+            /// <summary>The transaction was chosen as a deadlock victim.</summary>
+            Deadlock = 1 << 6,
+
+            /// <summary>A numeric value does not fit its column.</summary>
+            CantidadOutOfRange = 1 << 7
+        }
+
+        /// <summary>
+        /// Traits granted by a transient SocketException anywhere in the exception tree, whatever
+        /// the MySQL error number is.
+        /// </summary>
+        private const MySqlErrorTraits MySqlTransientSocketTraits =
+            MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools | MySqlErrorTraits.BestEffortMetadata;
+
+        /// <summary>
+        /// Message fragments, matched case-insensitively, and the traits each one grants. They cover
+        /// errors that arrive without a useful number. Each fragment appears once; a shorter
+        /// fragment also covers the longer messages that contain it.
+        /// </summary>
+        private static readonly (string Fragment, MySqlErrorTraits Traits)[] MySqlErrorTraitsByMessage =
+        {
+            ("Server shutdown in progress", MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools),
+            ("Packet received out-of-order", MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools),
+            ("Failed to read the result set", MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools),
+            ("disconnected by the server because of inactivity", MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools),
+            ("Query execution was interrupted", MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools | MySqlErrorTraits.BestEffortMetadata),
+
+            // Also matches "Command Timeout expired" and "Connect Timeout expired".
+            ("timeout expired", MySqlErrorTraits.Transient | MySqlErrorTraits.BestEffortMetadata),
+            ("Lock wait timeout", MySqlErrorTraits.Transient | MySqlErrorTraits.BestEffortMetadata),
+            ("Too many connections", MySqlErrorTraits.Transient),
+
+            ("Server is being stopped", MySqlErrorTraits.BestEffortMetadata),
+            ("binlog_error_action", MySqlErrorTraits.BestEffortMetadata),
+            ("Binary logging not possible", MySqlErrorTraits.BestEffortMetadata),
+            ("sync stage of the commit", MySqlErrorTraits.BestEffortMetadata),
+
+            // The text alone marks the host as blocked. Only number 1129 also asks for a pool reset.
+            ("is blocked because of many connection errors", MySqlErrorTraits.HostBlocked)
+        };
+
+        /// <summary>
         /// Returns the column snapshot for the current connection key and runs the compatibility
         /// migration when needed. It uses a lock-free cache read first, then a per-key semaphore
         /// with a second check, so only one caller per key opens a connection and loads columns at
@@ -209,7 +280,7 @@
         /// </summary>
         private static bool IsMySqlCantidadOutOfRangeException(Exception ex)
         {
-            return ex is MySqlException mySqlEx && mySqlEx.Number == 1264;
+            return ex is MySqlException mySqlEx && HasMySqlErrorTrait(mySqlEx, MySqlErrorTraits.CantidadOutOfRange);
         }
 
         /// <summary>
@@ -217,7 +288,7 @@
         /// </summary>
         private static bool IsMySqlDeadlockError(Exception ex)
         {
-            return ex is MySqlException mySqlEx && mySqlEx.Number == 1213;
+            return ex is MySqlException mySqlEx && HasMySqlErrorTrait(mySqlEx, MySqlErrorTraits.Deadlock);
         }
 
         /// <summary>
@@ -500,8 +571,8 @@
 
         private static bool IsTransientSocketError(SocketException ex)
         {
-            // These socket codes are treated as transient network conditions by the pool-reset,
-            // transient and best-effort checks below.
+            // These socket codes are treated as transient network conditions. A match grants every
+            // trait in MySqlTransientSocketTraits: transient, pool reset and best effort.
             return ex.SocketErrorCode is SocketError.NetworkDown
                 or SocketError.NetworkUnreachable
                 or SocketError.NetworkReset
@@ -515,51 +586,80 @@
         }
 
         /// <summary>
-        /// Decides whether MySqlConnector pools should be cleared. It matches by error number, then
-        /// by a transient socket cause, then by message text. Unlike IsTransientMySqlError, it
-        /// includes 1129 and leaves out 1047, 1205 and 1213 as well as the timeout and
-        /// connection-count messages.
+        /// Traits that follow from the MySQL error number alone. This is the only place where the
+        /// numbers are listed; a number that is not here has no traits of its own, but the socket
+        /// cause or the message can still grant some.
+        /// </summary>
+        private static MySqlErrorTraits GetMySqlErrorTraitsByNumber(int number)
+        {
+            return number switch
+            {
+                // The connection could not be made or was refused by the server.
+                1040 or 1042 or 1081 or 1130 or 2002
+                    => MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools,
+
+                // The server is going away or the connection was lost during the work.
+                1053 or 2006 or 2013
+                    => MySqlErrorTraits.Transient | MySqlErrorTraits.ResetPools | MySqlErrorTraits.BestEffortMetadata,
+
+                // Worth retrying, but the pooled connections are still good.
+                1047 or 1205 => MySqlErrorTraits.Transient,
+                1213 => MySqlErrorTraits.Transient | MySqlErrorTraits.Deadlock,
+
+                // Retrying would not help here, so Transient is left out on purpose.
+                1129 => MySqlErrorTraits.ResetPools | MySqlErrorTraits.HostBlocked,
+
+                1135 => MySqlErrorTraits.ThreadCreation,
+                1054 or 1146 => MySqlErrorTraits.SchemaMissing,
+                1264 => MySqlErrorTraits.CantidadOutOfRange,
+                _ => MySqlErrorTraits.None
+            };
+        }
+
+        /// <summary>
+        /// True when the error carries the given trait by its number, by a transient socket cause
+        /// or by its message, tried in that order. It is used inside exception filters, so it must
+        /// not throw: a null message counts as empty and unknown numbers count as no trait.
+        /// </summary>
+        private static bool HasMySqlErrorTrait(MySqlException ex, MySqlErrorTraits trait)
+        {
+            if ((GetMySqlErrorTraitsByNumber(ex.Number) & trait) != 0)
+                return true;
+
+            // The exception tree is only searched for traits that a socket error can grant.
+            if ((MySqlTransientSocketTraits & trait) != 0)
+            {
+                var socketEx = FindSocketException(ex);
+                if (socketEx != null && IsTransientSocketError(socketEx))
+                    return true;
+            }
+
+            var message = ex.Message ?? string.Empty;
+            foreach (var (fragment, traits) in MySqlErrorTraitsByMessage)
+            {
+                if ((traits & trait) != 0 && message.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether MySqlConnector pools should be cleared. This is a separate question from
+        /// IsTransientMySqlError: 1129 clears the pools without being retryable, while 1047, 1205,
+        /// 1213 and the timeout messages are retryable without clearing them.
         /// </summary>
         private static bool ShouldResetMySqlPools(MySqlException ex)
         {
-            if (ex.Number is 1040 or 1042 or 1053 or 1081 or 1129 or 1130 or 2002 or 2006 or 2013)
-                return true;
-
-            var socketEx = FindSocketException(ex);
-            if (socketEx != null && IsTransientSocketError(socketEx))
-                return true;
-
-            var message = ex.Message ?? string.Empty;
-            return message.Contains("Server shutdown in progress", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Packet received out-of-order", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Failed to read the result set", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Query execution was interrupted", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("disconnected by the server because of inactivity", StringComparison.OrdinalIgnoreCase);
-        }
-
+            return HasMySqlErrorTrait(ex, MySqlErrorTraits.ResetPools);
+        }
+
+        /// <summary>
+        /// Decides whether the failed operation is worth retrying.
+        /// </summary>
         private static bool IsTransientMySqlError(MySqlException ex)
         {
-            // Broader retry list. It contains numbers that the pool-reset check does not have,
-            // such as 1047, 1205 and 1213, so an error can be worth retrying without clearing the
-            // pools.
-            if (ex.Number is 1040 or 1042 or 1047 or 1053 or 1081 or 1130 or 1205 or 1213 or 2002 or 2006 or 2013)
-                return true;
-
-            var socketEx = FindSocketException(ex);
-            if (socketEx != null && IsTransientSocketError(socketEx))
-                return true;
-
-            var message = ex.Message ?? string.Empty;
-            return message.Contains("Server shutdown in progress", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Failed to read the result set", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Command Timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Connect Timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Too many connections", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Packet received out-of-order", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Query execution was interrupted", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Lock wait timeout", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("disconnected by the server because of inactivity", StringComparison.OrdinalIgnoreCase);
+            return HasMySqlErrorTrait(ex, MySqlErrorTraits.Transient);
         }
 
         /// <summary>
@@ -568,8 +668,7 @@
         /// </summary>
         private static bool IsMySqlHostBlockedError(MySqlException ex)
         {
-            return ex.Number == 1129
-                || (ex.Message?.Contains("is blocked because of many connection errors", StringComparison.OrdinalIgnoreCase) ?? false);
+            return HasMySqlErrorTrait(ex, MySqlErrorTraits.HostBlocked);
         }
 
         /// <summary>
@@ -693,23 +792,7 @@
         /// </summary>
         private static bool IsBestEffortCompatibilityMetadataMySqlError(MySqlException ex)
         {
-            if (ex.Number is 1053 or 2006 or 2013)
-                return true;
-
-            var socketEx = FindSocketException(ex);
-            if (socketEx != null && IsTransientSocketError(socketEx))
-                return true;
-
-            var message = ex.Message ?? string.Empty;
-            return message.Contains("Server is being stopped", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Command Timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Connect Timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Query execution was interrupted", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Lock wait timeout", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("timeout expired", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("binlog_error_action", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("Binary logging not possible", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("sync stage of the commit", StringComparison.OrdinalIgnoreCase);
+            return HasMySqlErrorTrait(ex, MySqlErrorTraits.BestEffortMetadata);
         }
 
         /// <summary>
@@ -763,7 +846,7 @@
         private static bool IsThreadCreationMySqlError(MySqlException ex)
         {
             // Only Number 1135 matches. Wrapped or non-MySQL exceptions return false.
-            return ex.Number == 1135;
+            return HasMySqlErrorTrait(ex, MySqlErrorTraits.ThreadCreation);
         }
 
         /// <summary>
@@ -793,7 +876,7 @@
             bool isMissingTable = (ex is SQLiteException sqliteEx && sqliteEx.ResultCode == SQLiteErrorCode.Error && 
                                    (sqliteEx.Message.Contains("no such table", StringComparison.OrdinalIgnoreCase) || 
                                     sqliteEx.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))) 
-                                   || (ex is MySqlException mySqlEx && (mySqlEx.Number == 1146 || mySqlEx.Number == 1054));
+                                   || (ex is MySqlException mySqlEx && HasMySqlErrorTrait(mySqlEx, MySqlErrorTraits.SchemaMissing));
                                    
             return isMissingTable;
         }
